The AC load panel repeats itself more than its size justifies. The current, resistance and power reads are the same block written three times. The "设置失败!" dialog is spelled out separately for On, Off and Apply. The property names sent to the view are bare strings that a rename would silently break. Please tidy this so that each rule is stated once and a mistyped or outdated property name fails at build time. Nothing should change for the operator: same device calls in the same order, same starting values, same dialogs and same texts.

The panel is small, yet most of what it does is written out several times. The start-up code reads current, resistance and power from PH1, and each read declares its own local, tests the returned bool and copies the local into a property. The three blocks differ only in the device method and the property. The On, Off and Apply handlers each end with the same dialog call over Application.Current.MainWindow with the same text.

None of this is wrong today. The cost comes with the next change. If the failure text or the owner window of the dialog has to change, three places must be found and kept alike, and the "未选择有效模式!" branch carries a fourth copy of the owner expression. For the reads, the rule that a failed read shows 0 is never stated in code; it follows from an assignment that does not happen.

The notifications have a different weakness. OnPropertyChanged receives "CurrentSet", "ResistanceSet", "PowerSet" and "SelLoadMode" as literals, and the comment above them warns that the strings must match the property names exactly. A warning like that marks something the compiler could check. If someone renames PowerSet and misses the literal, the code still builds and the view is simply never told about the value.

For the reads I choose one shared local and a conditional expression per property, so each read takes one line: the device value if the call succeeds, otherwise 0. I considered a helper that takes the device method as a delegate. Because of the out parameter it would need its own delegate type, and it would hide the phase argument inside the helper. For three calls that is more machinery than the repetition it removes, and PhaseSelection.PH1 is worth keeping in plain sight at each call.

Sharing the local is safe, though worth working through. Suppose the current read succeeds with 2.5 and the resistance read then returns false. Today CurrentSet becomes 2.5 and ResistanceSet is left at 0. With the shared local, CurrentSet is again 2.5, and the failed resistance read selects the 0 branch, so the 2.5 cannot leak into the next property. A driver may also put something like 9.9 in the out argument and still return false; the present code ignores that number, and so does the conditional.

There is one real difference in form. The present code leaves a property alone after a failed read, while the new code assigns 0. During construction these come to the same thing, because the property still holds its default of 0, as the existing comment says. They would differ only if the initialisation ran again later on a panel that already held values, which it probably never does. I reword the comment so that it says the property is set to 0, since "leaves" would no longer be accurate.

For the names I use nameof, which yields exactly the same four strings. The view therefore receives the same notifications in the same order, after all reads are done. The half of the comment that asks for matching spelling loses its purpose and goes. The other half, that these calls are all that tell the view about the new values, is still true and stays. Raising the notification from property setters would be another route, but it would also fire whenever the view writes a value back, and that is a behaviour change I do not want here. The operator needs C# 6, which the project probably builds with already.

For the dialogs I add two small private methods. ReportSetResult takes the success flag and shows "设置失败!" only when it is false. ShowErrorOnMainWindow holds the single call that names the owner window. Two methods suit the case better than one, because the missing-mode branch needs the same window with a different text and has no success flag to test.

The On handler then passes the result of SetACLoadStatus(StatusMode.On) straight to ReportSetResult, and Off does the same with StatusMode.Off. If SetACLoadStatus returns false, one dialog with "设置失败!" appears, as now; if it returns true, nothing appears, as now. I keep the two handlers separate, since the XAML probably binds to them by name, and the comment about status taking no phase argument still describes the call beneath it.

In Apply only the ending changes. The flag ret is handed to ReportSetResult in place of the local if block. That block also contains a return, but nothing follows it in its branch and the else branch cannot run afterwards, so dropping it alters nothing. I leave the surrounding if and else as they are. Turning them into an early exit would re-indent the whole handler for little gain and make the change harder to review.

The panel's public surface stays put. The device test work panel builds it with new DevTACLoadControlPanel(device_instance as IDevTACLoad), and that line needs no attention because the constructor's signature is not involved. Both new methods are private and static, since they use no state of the panel. The dialog owner is still looked up when an error is actually shown, not earlier, so a successful call never touches the main window.

A test with a fake IDevTACLoad can pin down the reads: all three succeeding, each one failing in turn while its out argument holds a non-zero number, and a success followed by a failure to guard the shared local. It should also check that the four notifications carry the expected names. The dialogs are harder to test automatically because they need a running WPF application, so a manual pass with a device that refuses On, Off and Apply, plus one with no mode selected, is probably the practical check. Each refusal should produce exactly one dialog.

@@ -79,24 +79,11 @@
         /// </summary>
         private void InitOutputParams()
         {
-            // Each read targets PH1 only; a failed read leaves that property at its default of 0.
-            double current;
-            if (_devTACLoad.GetACLoadCurrent(PhaseSelection.PH1, out current))
-            {
-                CurrentSet = current;
-            }
-
-            double resistance;
-            if (_devTACLoad.GetACLoadResistance(PhaseSelection.PH1, out resistance))
-            {
-                ResistanceSet = resistance;
-            }
-
-            double power;
-            if (_devTACLoad.GetACLoadPower(PhaseSelection.PH1, out power))
-            {
-                PowerSet = power;
-            }
+            // Each read targets PH1 only; a failed read sets that property to its default of 0.
+            double value;
+            CurrentSet = _devTACLoad.GetACLoadCurrent(PhaseSelection.PH1, out value) ? value : 0;
+            ResistanceSet = _devTACLoad.GetACLoadResistance(PhaseSelection.PH1, out value) ? value : 0;
+            PowerSet = _devTACLoad.GetACLoadPower(PhaseSelection.PH1, out value) ? value : 0;
 
             ACLoadWorkMode loadWorkMode;
             if (_devTACLoad.GetACLoadWorkMode(PhaseSelection.PH1, out loadWorkMode))
@@ -107,12 +94,11 @@
                 SelLoadMode = LoadModeList.FirstOrDefault(x => x.Mode == loadWorkMode);
             }
 
-            // The strings must match the property names exactly, since these calls are all that
-            // tell the view the values above changed.
-            OnPropertyChanged("CurrentSet");
-            OnPropertyChanged("ResistanceSet");
-            OnPropertyChanged("PowerSet");
-            OnPropertyChanged("SelLoadMode");
+            // These calls are all that tell the view the values above changed.
+            OnPropertyChanged(nameof(CurrentSet));
+            OnPropertyChanged(nameof(ResistanceSet));
+            OnPropertyChanged(nameof(PowerSet));
+            OnPropertyChanged(nameof(SelLoadMode));
         }
 
         /// <summary>
@@ -123,10 +109,7 @@
         private void ButtonOn_Click(object sender, RoutedEventArgs e)
         {
             // Status takes no phase argument, unlike every other load call in this panel.
-            if (!_devTACLoad.SetACLoadStatus(StatusMode.On))
-            {
-                MessageDialog.ShowError(Application.Current.MainWindow, "设置失败!");
-            }
+            ReportSetResult(_devTACLoad.SetACLoadStatus(StatusMode.On));
         }
 
         /// <summary>
@@ -136,10 +119,7 @@
         /// <param name="e"></param>
         private void ButtonOff_Click(object sender, RoutedEventArgs e)
         {
-            if (!_devTACLoad.SetACLoadStatus(StatusMode.Off))
-            {
-                MessageDialog.ShowError(Application.Current.MainWindow, "设置失败!");
-            }
+            ReportSetResult(_devTACLoad.SetACLoadStatus(StatusMode.Off));
         }
 
         /// <summary>
@@ -170,18 +150,35 @@
                         break;
                 }
 
-                if (!ret)
-                {
-                    MessageDialog.ShowError(Application.Current.MainWindow, "设置失败!");
-                    return;
-                }
+                ReportSetResult(ret);
             }
             else
             {
                 // Reached when no listed mode was matched at construction and the user has not
                 // picked one.
-                MessageDialog.ShowError(Application.Current.MainWindow, "未选择有效模式!");
+                ShowErrorOnMainWindow("未选择有效模式!");
             }
+        }
+
+        /// <summary>
+        /// 设置失败时提示错误
+        /// </summary>
+        /// <param name="succeeded">设备设置是否成功</param>
+        private static void ReportSetResult(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                ShowErrorOnMainWindow("设置失败!");
+            }
+        }
+
+        /// <summary>
+        /// 在主窗口上弹出错误提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private static void ShowErrorOnMainWindow(string message)
+        {
+            MessageDialog.ShowError(Application.Current.MainWindow, message);
         }
 
         /// <summary>
